When a packet is rejected or a Serialize call fails, the exception gives only a fixed sentence. It does not say which serializer or data type was involved, how many packets were held, or where decoding stopped. A checksum rejection omits both checksum values. An exception thrown by a SerializationReady subscriber is also reported as possible data corruption, which points at the wire when the fault is in our own code. Make these messages specific enough to diagnose a fault from the text alone. Keep the existing opening words, exception type and inner exceptions.

Serialize runs two quite different things inside one try block: SerializeInternal, which decodes the stored packets, and OnSerializationReady, which calls whatever is subscribed to the event. Both failures reach the same catch and get the same text, "Serialization failed.\nPossible data corruption". The inner exception is preserved, so the information is not wholly lost, but anyone who reads only the message is told to suspect the serial line even when decoding went fine and a subscriber threw. The communication provider catches this exception type, and it probably logs or shows the message, so the message is worth getting right.

The second problem is timing. The finally block clears m_data and resets m_dataIndex, so once the exception leaves Serialize, the packets that caused it are gone. A caller cannot go back and ask how many there were or how long the bad one was. The description therefore has to be built in the catch, while the store is still filled; the argument of the throw is evaluated before finally runs, so that is a safe place. A local flag, set between the decoding call and the event call, is enough to tell the two stages apart. I prefer it to two separate try blocks because the single catch and the single finally keep their present order.

For the list serializers the useful fact is where the failing record starts. Both loops pass i by ref to the record constructor, so by the time a constructor throws, i may already have moved some way into the record. I note the packet key and the offset just before each construction, through a small protected method on the base class. Catching inside each loop and rethrowing would give the same facts, but it would put another exception layer between the caller and the real cause, and code that reads the inner exception would then see something different.

As an example, take a 20-byte packet under key 0 and assume a record takes 12 bytes, so the second one begins at 12. If that constructor throws, the present message is just the two fixed lines. The new one keeps those two lines, then adds the concrete serializer's name, its data type and "packets held: 1", followed by "Packet 0: 20 bytes, record at offset 12". Twenty bytes against an offset of 12 suggests a truncated record straight away.

Serializers that decode a single value never note a record, so the offset stays at its reset value of -1 and is left out; only the length of packet 0 is given. I do not print GetDataPosition in its place, because an implementation may adjust that number before reading, and a nearly right offset is worse than none. Both position fields are reset at the start of every Serialize, so a later failure cannot show a stale location.

The checksum branch in AddData already holds both numbers and throws them away. If checkSum comes to 0x36 and the last byte of a three-byte packet is 0x35, the present text says only that the check failed. The new text adds the data type, the packet's position, its length of 3 bytes, and "expected 0x36, received 0x35". The position is m_dataIndex, the key the packet would have taken, so it also tells how many were accepted before it. The comparison is the same, and the inner exception passed there is still null.

The describing code runs inside a catch, so it must not throw itself, or a different exception would escape. A serializer can be built around a null buffer, which is one plausible reason for decoding to fail, so that case is written as "no buffer" rather than read for its length. If the store is empty, TryGetValue finds nothing and the packet line is omitted, while "packets held: 0" explains the failure. I leave out packet contents and a line for every packet, since a long capture would make the message unreadable.

Tests should pin down four cases: a decoding failure still begins with the old two lines and names the record offset; a throwing subscriber gives a message that does not mention corruption and keeps the subscriber's exception as the inner one; a null buffer still produces the serialization exception; and a checksum mismatch reports both bytes. Any code that compares the full message text would notice the longer wording, so that still has to be checked, though matching on the opening words holds in every case.

@@ -107,6 +107,16 @@
         protected T m_result;
 
         /// <summary>
+        /// Key of the packet being decoded, for failure messages. Single-value serializers read
+        /// only packet 0, so that is the starting value.
+        /// </summary>
+        private int m_recordPacket = 0;
+        /// <summary>
+        /// Start of the record being decoded, or -1 when no record was marked.
+        /// </summary>
+        private int m_recordOffset = -1;
+
+        /// <summary>
         /// Single-buffer form: the packet is stored at key 0 without the checksum test that AddData
         /// applies.
         /// </summary>
@@ -133,14 +143,19 @@
         /// </summary>
         public virtual void Serialize()
         {
+            var decoded = false;
+            m_recordPacket = 0;
+            m_recordOffset = -1;
             try
             {
                 SerializeInternal(GetDataPosition());
+                decoded = true;
                 OnSerializationReady();
             }
             catch (Exception innerEx)
             {
-                throw new BralaniaDataSerializationException(innerEx, "Serialization failed.\nPossible data corruption");
+                // Described here because the finally block empties the packet store.
+                throw new BralaniaDataSerializationException(innerEx, DescribeFailure(decoded));
             }
             finally
             {
@@ -160,13 +175,49 @@
             var dataCopy = new byte[data.Length];
             Array.Copy(data, dataCopy, data.Length);
             var checkSum = CheckSum(dataCopy, currentDataType);
-            if (checkSum == dataCopy[dataCopy.Length-1])
+            var receivedCheckSum = dataCopy[dataCopy.Length-1];
+            if (checkSum == receivedCheckSum)
             {
                 m_data.Add(m_dataIndex, dataCopy);
                 m_dataIndex++;
                 return;
             }
-            throw new BralaniaDataSerializationException(null, "Check Sum Operation failed.\nCorrupted Data Packet.");
+            throw new BralaniaDataSerializationException(null, "Check Sum Operation failed.\nCorrupted Data Packet." +
+                $"\nData type {currentDataType}, packet {m_dataIndex}, {dataCopy.Length} bytes: expected 0x{checkSum:X2}, received 0x{receivedCheckSum:X2}");
+        }
+
+        /// <summary>
+        /// Called by the list serializers before each record, so a failure can name its start.
+        /// </summary>
+        protected void MarkRecord(int packetIndex, int offset)
+        {
+            m_recordPacket = packetIndex;
+            m_recordOffset = offset;
+        }
+
+        /// <summary>
+        /// Message for a failed Serialize. Data corruption is suggested only when decoding itself
+        /// threw, not when an event handler did. Must not throw, as it runs inside the catch block.
+        /// </summary>
+        private string DescribeFailure(bool decoded)
+        {
+            var message = new StringBuilder("Serialization failed.\n");
+            message.Append(decoded
+                ? "Data was decoded, but a SerializationReady handler threw"
+                : "Possible data corruption");
+            message.Append($"\n{GetType().Name}, data type {m_serializerDataType}, packets held: {m_data.Count}");
+
+            byte[] packet;
+            if (!decoded && m_data.TryGetValue(m_recordPacket, out packet))
+            {
+                message.Append($"\nPacket {m_recordPacket}: ");
+                message.Append(packet == null ? "no buffer" : $"{packet.Length} bytes");
+                if (m_recordOffset >= 0)
+                {
+                    message.Append($", record at offset {m_recordOffset}");
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -374,6 +425,7 @@
                 var packet = data.Value;
                 while (i < packet.Length - 1)
                 {
+                    MarkRecord(data.Key, i);
                     var dataPacket = new RawPointDataPacket(packet, ref i);
                     m_result.Add(dataPacket);
                 }
@@ -445,6 +497,7 @@
                 var packet = data.Value;
                 while (i < packet.Length-1)
                 {
+                    MarkRecord(data.Key, i);
                     var dataPacket = new LineDataPacket(packet, ref i);
                     m_result.Add(dataPacket);
                 }
